The test that hosts a temporary site can only call one fixed method, `Greeter.Hello`, with a single argument. The comment there says arguments are matched by parameter name, but nothing checks that. With one parameter, matching by position would pass the same way. The hosted helper should be able to call any method with any arguments. A test should also show that arguments given out of parameter order still land on the right parameters.

`InSite.Execute` takes only a dll name. Inside it, the type `Velvetro.Tests.Greeter`, the method `Hello` and the one-entry dictionary mapping `name` to `Velvetro` are fixed. `ExecuteMethod_CallsAMethodInTheSitesBinDll` can therefore check two things: that the dll is found in the site's bin, and that a missing dll gives the `dll文件【Missing.dll】不存在` message. The comment "Arguments are given by parameter name" describes how `VelvetroReflectionHelper.ExecuteMethod` takes its dictionary. `Hello` has exactly one parameter, so a helper that ignored the keys and filled parameters in dictionary order would still return "Hello, Velvetro". The test cannot tell the two behaviours apart.

I want `InSite` to accept the type name, method name and argument dictionary. Then I add a second `Greeter` method with two string parameters, `Greet(greeting, name)`, and call it with the dictionary built the other way round. One option is to change the existing `Execute(string)` signature. I keep it instead and have it forward to the new four-argument overload, so the two current assertions read exactly as before. The try/catch that turns an exception into its message moves into the overload, because that is where the helper is actually called. The rule that no exception crosses the application boundary then holds for every call, not just the fixed one.

An example makes the difference concrete. The new call passes `{ name: "Velvetro", greeting: "Hi" }` to `Greet`. If arguments are bound by name, `greeting` gets "Hi" and `name` gets "Velvetro", and the result is "Hi, Velvetro". If they were bound in dictionary order, `greeting` would get "Velvetro" and the result would be "Velvetro, Hi". Since both arguments are strings, a positional bug produces a wrong string rather than a type error, so the assertion is precise. The existing calls are unchanged: `Execute("Velvetro.Tests.dll")` still yields "Hello, Velvetro", and `Execute("Missing.dll")` still yields the missing-dll text.

The object lives in the hosted site's application domain. Everything passed across the proxy must therefore be serializable or marshal by reference. The strings and a `Dictionary<string, object>` holding strings are serializable, so the new overload works through the same `ApplicationHost.CreateApplicationHost` proxy. Overload resolution is unambiguous, since one overload takes a single string and the other takes four parameters. `Greeter` lives in the tests assembly that is copied into the temporary bin, so `Greet` is available there without copying any other file.

I leave out cases for a missing type or method. Their messages come from the reflection helper, and nothing here fixes their wording, so asserting on them would mean guessing text. The new assertion goes after the missing-dll check. Its comment states why the dictionary order is reversed, so a later reader does not "tidy" it back into parameter order and lose the point of the test.

@@ -129,6 +129,9 @@
             Assert.Equal("Hello, Velvetro", inSite.Execute("Velvetro.Tests.dll"));
             // InSite returns the message text instead of throwing across the application boundary.
             Assert.Equal("dll文件【Missing.dll】不存在", inSite.Execute("Missing.dll"));
+            // The dictionary lists name before greeting, the reverse of Greet's parameters, so the
+            // reply reads Hi, Velvetro only if arguments are matched by name rather than position.
+            Assert.Equal("Hi, Velvetro", inSite.Execute("Velvetro.Tests.dll", "Velvetro.Tests.Greeter", "Greet", new Dictionary<string, object> { { "name", "Velvetro" }, { "greeting", "Hi" } }));
         }
     }
 
@@ -137,10 +140,16 @@
     {
         public object Execute(string dllName)
         {
+            // Arguments are given by parameter name, so name receives Velvetro.
+            return Execute(dllName, "Velvetro.Tests.Greeter", "Hello", new Dictionary<string, object> { { "name", "Velvetro" } });
+        }
+
+        /// <summary>Calls a method of a type in the site's bin dll, with arguments keyed by parameter name.</summary>
+        public object Execute(string dllName, string typeName, string methodName, Dictionary<string, object> args)
+        {
             try
             {
-                // Arguments are given by parameter name, so name receives Velvetro.
-                return VelvetroReflectionHelper.ExecuteMethod(dllName, "Velvetro.Tests.Greeter", "Hello", new Dictionary<string, object> { { "name", "Velvetro" } });
+                return VelvetroReflectionHelper.ExecuteMethod(dllName, typeName, methodName, args);
             }
             catch (Exception ex)
             {
@@ -155,5 +164,10 @@
         {
             return "Hello, " + name;
         }
+
+        public string Greet(string greeting, string name)
+        {
+            return greeting + ", " + name;
+        }
     }
 }
